A second start can only go on from the saved preferences exactly as the first run left them. A test cannot change a value between starts, such as making the saved time a day old. Restart should accept the same optional setup that the first start already takes.

Today `Restart` hands the current preferences file to the private constructor with a null setup. That constructor already supports a setup step: it resets statics, opens the preferences file, runs the setup and then builds the `Player`. `Start` and `AtMenu` use that step to seed values before the first launch. `Restart` simply never passes one in. A test that wants the second launch to see one changed value has no clean place to put it.

Setting the value before calling `Restart` is not a good workaround. The new session calls `ResetStatics` and then `PlayerPrefs.Open(prefsFile)`, which probably discards whatever was held in memory, so a value set beforehand is likely lost. The right moment is the one `Start` already uses: after the saved file is opened and before the `Player` exists. I could add a separate method for "restart with changes", but the constructor already does this work. The simplest fit is an optional `Action setup = null` on `Restart`, passed straight through, matching the signatures of `Start` and `AtMenu`.

Existing calls such as `game.Restart()` still compile and behave as before, because the default is null and the constructor already skips a null setup. `Console.SetOut(console)` must still run before the new session is constructed. Otherwise the new session's `console` field would capture the old session's writer. The doc comment needs to say that the setup runs on top of the saved preferences, so it overrides them rather than starting fresh.

Here is an example of what this enables. A first start claims the daily bonus, then `game.Restart(() => PlayerPrefs.SetString("CurrentTime", DayOld()))` starts again with everything else kept but the time pushed back a day. Today that second start sees the saved time unchanged. With the new lines it sees the older time. A test should check that a value saved by the first run survives while the value set in setup wins.

@@ -45,11 +45,14 @@
         });
     }
 
-    /// <summary>The next start, going on from this one's saved preferences.</summary>
-    public Session Restart()
+    /// <summary>
+    /// The next start, going on from this one's saved preferences; setup may change saved
+    /// preferences before the game starts again, on top of what this start left.
+    /// </summary>
+    public Session Restart(Action setup = null)
     {
         Console.SetOut(console);
-        return new Session(prefsFile, null);
+        return new Session(prefsFile, setup);
     }
 
     /// <summary>Runs host commands and returns what they printed.</summary>
